When an element's value is not accepted for its field during publishing, the document should end up showing what the server holds. Today that only happens if the element can be found again through the schema under exactly the field's display name. Otherwise the rejected or empty text silently stays, and one failed lookup can stop the refresh of elements further on. Every element that was mapped to a failed field should receive the saved value, however the mapping was made, with nil flags handled as now. A field that cannot be refreshed should be logged without holding up the others.

The refresh after saving exists so that the document does not claim something the server never took. The comment in the branch that collects failures names the cases: empty values, disallowed values and read-only fields that are not unbounded. A value that throws on assignment joins them through the catch just above. All of these are promised a server value later, so what matters is whether the later step really reaches the elements concerned.

It does not always. The failure list holds only `Field` objects, with no trace of the elements they came from. After the save the code has to work that out a second time: for each failed field it walks every group in `listXElement`, takes the first element's XPath, asks the schema for a matching element and compares that element's `FieldName` with `fail.Name`, both lowered. Only if the two texts agree are the group's elements written.

That second search is stricter than it needs to be, and it can disagree with the mapping already made. If the schema lookup gives null, the group is skipped, although the field was resolved well enough to be put on the failure list, probably from the element's own local name. The rejected text then stays in the document, and nothing says so.

The same happens when the schema names the field by something other than its display name. The work item field collection probably accepts a reference name as well as a display name, so a schema `FieldName` of `System.State` can resolve to a field whose `Name` is `State`. The present comparison is then between `system.state` and `state`, which is false, and the group is passed over.

There is a third way to lose the refresh. The `try` surrounds the whole walk over the groups for one field, and its bare `catch` does nothing. If a lookup throws, or a schema element has a null `FieldName` so that `ToLower` fails, the walk ends there and any later group is never considered for that field. An unrelated element early in the document can therefore block the right one behind it, without a line in the log.

I could loosen the comparison: also accept the reference name, fall back to the local name, and move the `try` inside the inner loop. That would copy the resolution rules into a second place and leave both to be kept in step. The mapping is already known at the point where `fieldDef` is read, since `evlenoField` is settled and the group `xe` is at hand. Remembering it there is simpler and cannot disagree with itself.

So I keep a dictionary from field name to the elements mapped to it and fill it right after the definition is read, for every group that gets that far. It has to cover groups that succeed too, not only failing ones. Two differently named groups may resolve to one field, and today, when both match by schema name, a failure in either refreshes both. Appending each group to the list under `evlenoField.Name` keeps that behaviour.

The failure list becomes a set of field names. Each element of a repeated group adds its field again at present, so three rejected elements make the code run the whole search and write the same values three times. The result is the same each time, so a set loses nothing, and the order of fields does not matter because each element sits under a single field.

With the mapping remembered, `listXElement` has no reader left. I still want the grouping materialised where it is now, because `Cast<XElement>()` throws on a child node that is not an element, and the `ToList` call currently brings that exception out before a work item is built. Making `workItemData` itself the list keeps that timing and leaves one variable in place of two.

The writing moves into a private method beside `CreateWorkItem`, which is long enough already. The nil rules carry over unchanged. With a nil attribute and a null or empty server value, the element becomes empty and nil becomes true. With a nil attribute and a real value, the value is written and nil becomes false. Without a nil attribute, the value is written unless it is null. That last case means a rejected text survives when the server value is null, and I leave it alone because it is an existing rule about values, not a fault in finding elements.

Take an element with the text `Bogus` whose schema `FieldName` is `System.State`, resolved to the field `State`, where the saved item holds `New`. Under the present lines the names differ, no group matches and the element still reads `Bogus`. Under the new lines the element is listed under `State`, `State` is in the failure set, and the element reads `New`. Likewise, take an empty element with nil set to true, mapped to a field without any schema element, where the server holds 2. Now it stays empty and nil; afterwards it reads `2` and nil is false.

Failures are still contained per field, since reading a value from the item may throw for one field and not for the next. The difference is that the catch now logs through `LoggingHelper`. The old comment put every exception down to a missing mapping, which no longer fits: the element list is always there for a name in the failure set, as the mapping is recorded before any element of the group is tried. What remains is an unexpected error, and that deserves a log entry.

The old walk also looked at groups that never became fields of this item. If such a group's schema name happened to equal a failed field, `SetValue` would replace its whole content, children included. The new code touches only elements that passed through field mapping. Child elements that describe nested items probably branch off before that point, which I should confirm, and in that case they are now safe from being flattened.

`CreateWorkItem` keeps its signature, so the publishing code that calls it is unaffected, and references still receive their Id and change date after the refresh. Tests should pin down a field mapped without a schema element, a schema name that differs from the display name, a throwing field followed by a healthy one, a repeated group with one bad element where every element takes the saved value, and the nil combinations. An ordinary match by display name should give the same document as before.

@@ -93,10 +93,7 @@
 
             // Grouping by local name gathers repeated elements of one name into a single group,
             // which maps to a single field.
-            IEnumerable<IGrouping<string, XElement>> workItemData = workItemDocNode.Nodes().Cast<XElement>().GroupBy(k => k.Name.LocalName);
-            // This materialized copy is walked again after saving, when failed fields are written
-            // back into the document.
-            List<IGrouping<string, XElement>> listXElement = workItemData.ToList();
+            List<IGrouping<string, XElement>> workItemData = workItemDocNode.Nodes().Cast<XElement>().GroupBy(k => k.Name.LocalName).ToList();
 
             #region The element of EVLENO is "WorkItemType", So need to find the corresponding element in TFS schema file. This must be set correctly.
 
@@ -111,7 +108,10 @@
 
             FieldCollection fields = newWorkItem.Fields;
             List<DataReference> currentDataReferences = new List<DataReference>();
-            List<Field> failedFieldItems = new List<Field>();
+            HashSet<string> failedFieldNames = new HashSet<string>();
+            // Holds the elements mapped to each field, by field name, so that the server values of
+            // failed fields can be written back to them after saving.
+            Dictionary<string, List<XElement>> fieldNodes = new Dictionary<string, List<XElement>>();
             List<XElement> shareStepNodeList = new List<XElement>();
             List<WorkItem> linkedWorkItems = new List<WorkItem>();
             // Each test-case field overwrites this flag, so it holds the result of the last
@@ -190,6 +190,16 @@
                     // The definition supplies the allowed values, the reference name and the field
                     // type used below.
                     FieldDefinition fieldDef = newWorkItem.Store.FieldDefinitions[evlenoField.Name];
+
+                    // Groups of different names can resolve to one field, so each group is appended
+                    // to the elements already mapped to it.
+                    List<XElement> mappedNodes;
+                    if (!fieldNodes.TryGetValue(evlenoField.Name, out mappedNodes))
+                    {
+                        mappedNodes = new List<XElement>();
+                        fieldNodes.Add(evlenoField.Name, mappedNodes);
+                    }
+                    mappedNodes.AddRange(xe);
 
                     foreach (XElement node in xe)
                     {
@@ -275,16 +285,16 @@
                             }
                             catch (Exception)
                             {
-                                // Nodes of one group each add their field, so a field can appear
-                                // here more than once.
-                                failedFieldItems.Add(evlenoField);
+                                // Nodes of one group each add their field, and the set keeps its
+                                // name only once.
+                                failedFieldNames.Add(evlenoField.Name);
                             }
                         }
                         else
                         {
                             // Empty values, disallowed values and read-only fields that are not
                             // unbounded all land here and get the server value written back later.
-                            failedFieldItems.Add(evlenoField);
+                            failedFieldNames.Add(evlenoField.Name);
                         }
                     }
                 }
@@ -362,57 +372,8 @@
                 CreateLink(selectedProject, linkedWorkItems, newWorkItem, ref isPublishSuccessful);
                 newWorkItemId = newWorkItem.Id;
 
-                // For each failed field, the code finds groups whose schema FieldName matches
-                // case-insensitively and copies the saved item's value into every element of the
-                // group.
-                foreach (Field fail in failedFieldItems)
-                {
-                    try
-                    {
-                        foreach (IGrouping<string, XElement> ieXElements in listXElement)
-                        {
-                            XElement xElement = ieXElements.FirstOrDefault();
-                            if (xElement != null)
-                            {
-                                string xPath = xElement.GetAbsoluteXPath();
-                                Element element = tfsConnection.EvlenoSchema.GetElementByXpathNew(xPath, true);
-                                if (element != null && element.FieldName.ToLower().Equals(fail.Name.ToLower()))
-                                {
-                                    foreach (XElement xElementTemp in ieXElements)
-                                    {
-                                        object workItemValue = newWorkItem[fail.Name];
-                                        XAttribute nilAttribute = xElementTemp.Attributes().FirstOrDefault(att => att.Name.LocalName == "nil");
-                                        // Null and empty values both become an empty text here,
-                                        // which drives the nil handling below.
-                                        string text = workItemValue == null ? string.Empty : workItemValue.ToString();
-
-                                        // Fix for: DE646
-                                        if (nilAttribute != null && (workItemValue == null || string.IsNullOrEmpty(text)))
-                                        {
-                                            xElementTemp.SetValue(string.Empty);
-                                            nilAttribute.SetValue(true);
-                                            continue;
-                                        }
-                                        if (nilAttribute != null)
-                                        {
-                                            xElementTemp.SetValue(workItemValue);
-                                            nilAttribute.SetValue(false);
-                                        }
-                                        else if (workItemValue != null)
-                                        {
-                                            xElementTemp.SetValue(workItemValue);
-                                        }
-                                        // End Fix
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        //we cannot find field mapping to different workitem field
-                    }
-                }
+                // Elements of failed fields take over the value that the saved item holds.
+                WriteBackServerValues(newWorkItem, failedFieldNames, fieldNodes);
 
                 // References, including those for fields missing from the type, get the Id and
                 // change date only here, after every save is done.
@@ -442,6 +403,45 @@
             #endregion
 
             return newWorkItem;
+        }
+
+        /// <summary>
+        /// Copies the saved item's value of each failed field into every element mapped to that
+        /// field. A field that cannot be copied is logged, and the remaining fields still follow.
+        /// </summary>
+        private void WriteBackServerValues(WorkItem workItem, IEnumerable<string> failedFieldNames, IDictionary<string, List<XElement>> fieldNodes)
+        {
+            foreach (string fieldName in failedFieldNames)
+            {
+                try
+                {
+                    object workItemValue = workItem[fieldName];
+                    // Null and empty values both count as empty, which drives the nil handling
+                    // below.
+                    bool isEmpty = workItemValue == null || string.IsNullOrEmpty(workItemValue.ToString());
+
+                    foreach (XElement node in fieldNodes[fieldName])
+                    {
+                        XAttribute nilAttribute = node.Attributes().FirstOrDefault(att => att.Name.LocalName == "nil");
+
+                        // Fix for: DE646
+                        if (nilAttribute != null)
+                        {
+                            node.SetValue(isEmpty ? string.Empty : workItemValue);
+                            nilAttribute.SetValue(isEmpty);
+                        }
+                        else if (workItemValue != null)
+                        {
+                            node.SetValue(workItemValue);
+                        }
+                        // End Fix
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException(GetType(), ex);
+                }
+            }
         }
 
         /// <summary>
